When a family file is opened read-only, any setting the user changes and saves is silently thrown away. The next time settings are loaded, the old value from the file comes back, and the application cannot tell that this happened.

Settings saved against a read-only file should stay in effect for as long as that file is the open one, without anything being written to it. They must not carry over to another file. The application should also be able to ask which settings are kept only in this way, so it can tell the user. Writable files should be saved as they are now.

The cause is at the top of `SetPropertyValues`. If `_db.IsReadOnly` is true, the method returns at once, and the comment above it says plainly that changed settings are dropped without any error. `GetPropertyValues` then has a single source for each setting, `_db.DbSettingsManager.TryGetValue`, with an empty string for a setting the file lacks. Nothing connects the two, so a change saved against a read-only file has nowhere to live.

It helps to follow one value through. Say the file holds "10" for a setting called FontSize and the user changes it to 12 and saves. Today the save returns before the loop, and the next load asks the file and gets "10" again. With the new behaviour the save keeps "12" in memory under the name FontSize, and the next load returns "12". The file still holds "10", because `SetValue` is never reached on that path.

A setting the file does not contain shows the same gap. If ShowNotes is missing and the user turns it on, a load after the save currently gives an empty serialized value. Afterwards it gives "True", the string form of the boolean. Before any such save, ShowNotes still loads as an empty string, since the fallback to the file keeps the same expression.

One alternative is to throw from `SetPropertyValues` when the file is read-only. That makes the loss visible, but it turns a quiet save into a failure for every place that saves settings, and the user still cannot keep a choice while looking at the file. Raising an event with the dropped names has a similar weakness: it reports the loss without preventing it. Keeping the values solves the actual problem, and a list of their names covers the reporting side.

The values belong in static state next to `_db`. The data provider is already static, and the settings class that carries this provider in its attribute does not hand it any storage of its own. If each provider instance kept its own values, a second settings object reading the same file would probably disagree with the first. A dictionary keyed by setting name also matches how the file is addressed, since both `SetValue` and `TryGetValue` take only the name.

Static state raises the question of lifetime. A value kept for one file must not appear in the next, so assigning a different object to `DataProvider` clears the dictionary. I compare by reference, because assigning the same object again is not a change of file and should not cost the user anything. The tests in the program assign a tree's database and later assign null; null is a different object from the database, so it also leaves nothing behind for the next test.

I store the serialized value as an object instead of a string. On the writable path the cast to string throws for a value that serializes to something else, such as a byte array. On the read-only path nothing throws today, because nothing is looked at. Carrying the cast over would make a read-only save fail where it now succeeds. `SerializedValue` accepts an object, so whatever came out of the property can go back in unchanged. What does change is that the value is now serialized at all, so a type that cannot be serialized raises its error on a read-only save too, just as it does when the file is writable.

Only dirty values are kept, by the same `IsDirty` test the writable loop uses. That matters for the list of names, which would otherwise contain every setting in the collection after the first save. The framework marks some complex values as dirty when they are merely read, so such a setting can appear in the list without a deliberate change. The writable path already treats those values as changed, and I see no reason for the two paths to differ.

The order of lookup on load has to be kept value first, file second. The reverse would hide every change to a setting that already exists in the file, which is the FontSize case. Loaded values are still marked clean, so a kept value that is read back does not look like a fresh change at the next save.

There is also the case where the same data provider stops being read-only. Whether that can happen has to be checked, but the behaviour should be sensible either way. When a dirty value is written to the file, I remove the kept value of that name, after `SetValue` returns. Otherwise an older kept "12" would hide a newly written "14". If `SetValue` throws, the kept value stays, which is right because the file did not take the new one. Kept values that are not changed again are not written on their own; they were promised for the session only, and a later save of some other setting should not quietly push them into the file.

Because the dictionary is shared by all instances, I guard it with a lock. Settings objects may well be used from more than one thread, and a plain dictionary does not tolerate concurrent writes. The lock covers the dictionary and the assignment of `_db`, and I keep the calls to `DbSettingsManager` outside it so that no database work happens while it is held. The names are handed out as a fresh array for the same reason: a caller can loop over it while another save takes place, and cannot alter the stored values through it.

For writable files the visible outcome stays as it is. Dirty values go through `SetValue` with the same cast, clean ones are skipped, and a load finds no kept value and asks the file. The only extra work is a dictionary lookup per setting on load and a removal per written setting, which is negligible next to reading the file.

Tests should pin down that a dirty value saved against a read-only provider comes back on the next load, that `SetValue` is not called, and that the name appears in the list while a clean setting's name does not. A second group should cover lifetime: assigning another provider or null empties the list, and assigning the same one keeps it. A last case should save a value read-only, make the same provider writable, save a new value, and check that the load returns the new one and the list is empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Configuration;
 using FTM.Data.NextDB;
 
@@ -15,6 +16,12 @@
 		private static IDbManagersProvider _db;
 
 		/// <summary>
+		/// Serialized values that were saved while the file was read-only, by setting name. They
+		/// belong to the current data provider and are not written to its file. Lock before use.
+		/// </summary>
+		private static readonly Dictionary<string, object> _sessionValues = new Dictionary<string, object>();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ProjectSettingsProvider"/> class.
 		/// </summary>
 		public ProjectSettingsProvider()
@@ -31,7 +38,36 @@
 		{
 			set
 			{
-				_db = value;
+				lock (_sessionValues)
+				{
+					// Kept values belong to one file and must not show up in the next one.
+					if (!ReferenceEquals(_db, value))
+					{
+						_sessionValues.Clear();
+					}
+
+					_db = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the names of the settings that were changed while the file was read-only. Their
+		/// values are lost when another data provider is set.
+		/// </summary>
+		/// <value>
+		/// A new array of setting names, empty when no value is kept.
+		/// </value>
+		public static string[] SessionOnlySettings
+		{
+			get
+			{
+				lock (_sessionValues)
+				{
+					string[] names = new string[_sessionValues.Count];
+					_sessionValues.Keys.CopyTo(names, 0);
+					return names;
+				}
 			}
 		}
 
@@ -83,9 +119,10 @@
 		/// <param name="collection">The collection.</param>
 		public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection collection)
 		{
-			// When the file is read-only, changed settings are dropped without any error.
+			// A read-only file takes no writes, so changed settings are kept for the session.
 			if (_db.IsReadOnly)
 			{
+				KeepForSession(collection);
 				return;
 			}
 
@@ -96,6 +133,12 @@
 					// Only dirty values are written. Each one must serialize to a string, or the
 					// cast throws.
 					_db.DbSettingsManager.SetValue(propVal.Name, (string)propVal.SerializedValue);
+
+					// The file has the newer value now, so a kept one must not hide it.
+					lock (_sessionValues)
+					{
+						_sessionValues.Remove(propVal.Name);
+					}
 				}
 			}
 		}
@@ -115,18 +158,55 @@
 			foreach (System.Configuration.SettingsProperty setting in collection)
 			{
 				System.Configuration.SettingsPropertyValue value;
-				string settingValue;
 
 				value = new System.Configuration.SettingsPropertyValue(setting);
 				// Loaded values are marked clean, so unchanged settings are never written back.
 				value.IsDirty = false;
-				// A setting missing from the file gets an empty serialized value.
-				value.SerializedValue = _db.DbSettingsManager.TryGetValue(setting.Name, out settingValue) ? settingValue : string.Empty;
+				value.SerializedValue = ReadSerializedValue(setting.Name);
 
 				values.Add(value);
 			}
 
 			return values;
+		}
+
+		/// <summary>
+		/// Keeps the changed values in memory until another data provider is set.
+		/// </summary>
+		/// <param name="collection">The collection.</param>
+		private static void KeepForSession(SettingsPropertyValueCollection collection)
+		{
+			lock (_sessionValues)
+			{
+				foreach (System.Configuration.SettingsPropertyValue propVal in collection)
+				{
+					if (propVal.IsDirty)
+					{
+						_sessionValues[propVal.Name] = propVal.SerializedValue;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a serialized value. A value kept for the session goes before the one in the file.
+		/// </summary>
+		/// <param name="name">The setting name.</param>
+		/// <returns>The serialized value.</returns>
+		private static object ReadSerializedValue(string name)
+		{
+			lock (_sessionValues)
+			{
+				object sessionValue;
+				if (_sessionValues.TryGetValue(name, out sessionValue))
+				{
+					return sessionValue;
+				}
+			}
+
+			// A setting missing from the file gets an empty serialized value.
+			string settingValue;
+			return _db.DbSettingsManager.TryGetValue(name, out settingValue) ? settingValue : string.Empty;
 		}
 	}
 }
